The scripted wire used by the connection tests throws away every byte the connection writes. The tests can therefore only check what comes back, never what goes out. Nothing confirms that a soft reset actually sends Grbl's reset byte. Nothing confirms that a line refused during a reset is dropped rather than sent once the banner returns. "ok" replies are only ever tested with a single line outstanding. The tests should see what reaches the wire, and they should show that several sent lines are acknowledged in the order they were sent.

The scripted transport in these tests, `Wire`, feeds the connection reply lines that the test adds to `Lines`. Its `Write` has an empty body, and its comment says written bytes are discarded. That keeps the soft-reset test simple, but it leaves half of the conversation unchecked. The test proves that `SendLine("G0 X1")` throws while `IsReady` is false. It cannot prove that `SoftReset` put anything on the wire. It also cannot prove that the refused line is not quietly held and written after the next banner. Acknowledged only ever sees one line outstanding, and the comment beside that "ok" says so explicitly.

I want the wire to remember what it was given. Then the soft-reset test and a new ordering test can assert on the outgoing side too. This is a small option of the test double itself, and the tests that do not look at it are unaffected. The first test uses the simulator rather than `Wire`, and the long-line test writes straight to the simulator's port, so neither is touched.

For recording, I keep an ASCII text log rather than a list of byte arrays. The connection probably writes real-time bytes such as status queries alongside the lines, given that status reports arrive in the first test. It may also split or join writes in ways I should not depend on. A single growing string lets a test ask "has this text appeared yet" without caring how the writes were chunked or what else sits between them. `Write` may be called from the connection's own thread while the test thread reads, so the `StringBuilder` sits behind a lock. The `Written` property hands out a snapshot taken under that same lock. `Encoding.ASCII` is already in use in the file, and `System.Text` is imported, so no new using is needed.

Because the connection may write from a background thread, a test cannot read `Written` straight after a call and expect the bytes to be there. I add `WaitForWritten(text, timeout)` on `Wire`. It wraps `SpinWait.SpinUntil` the same way the file already waits for `IsReady`, and it returns false on timeout so the caller can wrap it in `Assert.True`. This matches how the file already waits for `IsReady`, the simulator's state and acknowledgements.

In the soft-reset test, I assert right after `SoftReset` that the text "\u0018" (Ctrl-X) has been written within 5 s. I use the \u form rather than \x deliberately. In C#, \x swallows up to four hex digits, and the \u form cannot be misread if someone later appends to the literal. Today this check is impossible: with `Write(byte[] data) { }`, a `SoftReset` that wrote nothing at all would pass the test exactly as one that wrote 0x18. With the recording wire, the first kind fails and the second passes. I am fairly sure a Grbl soft reset is that byte, but it still has to be checked against `GrblConnection` when the test first runs.

After the banner comes back, the test already sends "G0 X2". I add a wait for "G0 X2" to reach the wire before feeding the "ok". That makes the "ok" answer a line that has really been written, not one that may still be queued. At the very end of the test I assert that "G0 X1" never appears in `Written`. I place that check after "G0 X2" has been written and acknowledged, not straight after the throw. A connection that held the refused line would most likely flush it once the banner arrived, before or with the next line. Checking only at the moment of the throw would miss that. The line comment at the top of the test said nothing was written back. I reword it to say that writes are recorded in `wire.Written` but never answered, because the old wording would now mislead.

The new test covers several lines outstanding. After the banner it sends "G0 X1", "G0 Y2" and "G0 Z3", then walks the same array. For each line it waits until the text is on the wire, adds one "ok", takes one acknowledged line and asserts that it equals the text. With three short lines, the first "ok" should yield "G0 X1", the second "G0 Y2" and the third "G0 Z3". A connection that matched oks newest-first would report "G0 Z3" first and fail at once.

I considered writing all three oks in one go, which would be a sharper test of a character-counting sender with all three lines in flight. But I do not know whether the connection streams by character counting or sends one line per reply. Under the second strategy, "G0 Y2" is only written after the first "ok", and feeding oks ahead of their lines would test a race rather than the matching. Waiting for each line to appear before its "ok" works under either strategy, and it still checks that the oldest outstanding line is the one acknowledged. Holding a queued line back is probably legitimate behaviour, so I state that reason in a comment in the loop.

The new test ends by asserting that no fourth acknowledgement turns up within 200 ms. Three oks must produce exactly three Acknowledged events, never a spurious extra one. The 200 ms bound is short because nothing else is feeding the wire. `Wire.ReadLine` returns null after 100 ms of silence, so within that window the reader loop sees only empty reads. I choose the texts so that none is a substring of another, so `Contains` cannot match the wrong line. The existing test already shows that Acknowledged hands back the exact text given to `SendLine`. The written form is probably the same text with a line ending, which `Contains` tolerates whatever the ending is.

The summary comment at the top of the file lists what the tests cover, and I extend it with the wire-side checks and the ordering. The `Write` doc comment also changes, from "discarded" to "kept as ASCII text but never answered". The important property still holds: only `Lines` drives the connection. The new `Written` and `WaitForWritten` members get short doc comments in the same style as `Lines` and `ReadLine`. The backing field sits next to `Lines`, so the class keeps its fields together.

No existing assertion is weakened. The soft-reset test keeps its `IsReady` checks, its `Assert.Throws` and its check that "G0 X2" is the acknowledged line, and only gains new ones. `IsOpen`, `IsPresent`, `ReadLine` and `Dispose` on `Wire` behave as before, and `Write` still never feeds anything back into `Lines`, so the connection sees the same replies it did.

@@ -1,9 +1,10 @@
 /*
  * Runs GrblConnection against GrblSimulator and against a scripted transport. The tests cover
  * status reports from both firmware forms, sending being blocked between a soft reset and the next
- * banner, and the simulator reading a line longer than its buffer. Connection events are pushed
- * into BlockingCollections, so the test thread can wait on them with timeouts while the connection
- * reads on its own.
+ * banner, what a soft reset and a sent line put on the wire, "ok" replies being matched to lines
+ * in the order the lines were sent, and the simulator reading a line longer than its buffer.
+ * Connection events are pushed into BlockingCollections, so the test thread can wait on them with
+ * timeouts while the connection reads on its own.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -53,8 +54,8 @@
     [Fact]
     public void AfterASoftResetLinesWaitForTheNewBanner()
     {
-        // Nothing is written back to the test, and every reply the connection sees is one the test
-        // adds to wire.Lines.
+        // What the connection writes is recorded in wire.Written but never answered, and every reply
+        // the connection sees is one the test adds to wire.Lines.
         var wire = new Wire();
         using var grbl = new GrblConnection();
         var answered = new BlockingCollection<string>();
@@ -67,15 +68,48 @@
         // banner arrives again.
         grbl.SoftReset();
         Assert.False(grbl.IsReady);
+        // Ctrl-X (0x18) is the byte that makes Grbl reset.
+        Assert.True(wire.WaitForWritten("\u0018", 5_000));
         Assert.Throws<InvalidOperationException>(() => grbl.SendLine("G0 X1"));
 
         wire.Lines.Add(GrblSimulator.Banner11);
         Assert.True(SpinWait.SpinUntil(() => grbl.IsReady, 5_000));
         grbl.SendLine("G0 X2");
+        Assert.True(wire.WaitForWritten("G0 X2", 5_000));
         // This "ok" answers the only line outstanding, and Acknowledged passes that line's text.
         wire.Lines.Add("ok");
         Assert.True(answered.TryTake(out var line, 5_000));
         Assert.Equal("G0 X2", line);
+        // The line refused during the reset was dropped, not held back and sent after the banner.
+        Assert.DoesNotContain("G0 X1", wire.Written);
+    }
+
+    /// <summary>Each "ok" answers the oldest line still waiting, so lines are acknowledged in the order they were sent.</summary>
+    [Fact]
+    public void OksAnswerLinesInTheOrderTheyWereSent()
+    {
+        var wire = new Wire();
+        using var grbl = new GrblConnection();
+        var answered = new BlockingCollection<string>();
+        grbl.Acknowledged += (line, _) => answered.Add(line);
+        grbl.Open(wire);
+        wire.Lines.Add(GrblSimulator.Banner11);
+        Assert.True(SpinWait.SpinUntil(() => grbl.IsReady, 5_000));
+
+        string[] sent = { "G0 X1", "G0 Y2", "G0 Z3" };
+        foreach (var text in sent)
+            grbl.SendLine(text);
+        // A line may wait in the connection until an earlier one is answered, so each "ok" is
+        // given only once its line has reached the wire.
+        foreach (var text in sent)
+        {
+            Assert.True(wire.WaitForWritten(text, 5_000));
+            wire.Lines.Add("ok");
+            Assert.True(answered.TryTake(out var line, 5_000));
+            Assert.Equal(text, line);
+        }
+        // Three oks give exactly three acknowledgements.
+        Assert.False(answered.TryTake(out _, 200));
     }
 
     /// <summary>A line that its comment makes longer than Grbl's receive buffer is still read to its end.</summary>
@@ -97,6 +131,7 @@
         /// added.
         /// </summary>
         public readonly BlockingCollection<string> Lines = new();
+        readonly StringBuilder written = new();
         public bool IsOpen { get; private set; } = true;
         public bool IsPresent => true;
         /// <summary>
@@ -104,9 +139,21 @@
         /// </summary>
         public string? ReadLine() => Lines.TryTake(out var line, 100) ? line : null;
         /// <summary>
-        /// Written bytes are discarded, so only lines added to Lines drive the connection.
+        /// Written bytes are kept as ASCII text but never answered, so only lines added to Lines
+        /// drive the connection.
         /// </summary>
-        public void Write(byte[] data) { }
+        public void Write(byte[] data)
+        {
+            lock (written) written.Append(Encoding.ASCII.GetString(data));
+        }
+        /// <summary>
+        /// Everything written so far. Status queries and other real-time bytes may sit between the
+        /// lines, so tests look for the text they expect rather than compare the whole.
+        /// </summary>
+        public string Written { get { lock (written) return written.ToString(); } }
+        /// <summary>Waits until the given text has been written, returning false after the timeout.</summary>
+        public bool WaitForWritten(string text, int millisecondsTimeout) =>
+            SpinWait.SpinUntil(() => Written.Contains(text), millisecondsTimeout);
         public void Dispose() => IsOpen = false;
     }
 
